A failed DALI command can leave the communicator acting on things the device never accepted. After a failed bank register write, a later Read or Write may skip that register and work in the wrong bank while reporting success. A failed byte in the middle of a Write is hidden when the last byte succeeds.

Wanted: a register is skipped only when the device is known to hold its value through the handler now in use. Each Read or Write stays on one handler. Write stops at the first failed byte and reports that failure. After a failed transfer, the next access sets up all registers again.

The communicator keeps the last value of each register in `_dtr1`, `_dtr2` and `_dtr`, plus the short address they went to, so that `SetAddresses` can skip bank registers that have not changed. That saving is only safe if the fields describe what the device really holds. Today they describe what we tried to send. In `SetAddresses` each field is assigned before `WriteCommand` runs, and nothing takes the value back when the result is a failure.

A concrete sequence shows the damage. Suppose a read of bank 0x0102 at address 0x00 on short address 3 succeeds, so the fields hold 0x01, 0x02, 0x00 and 3. Next comes a read of the same bank at address 0x10 on short address 5. The device differs, so DTR1 is written, and that write fails. The caller gets an error, which is right, but `_dtr1` is 0x01 and `_shortAddress` is already 5.

Now the caller repeats the request. Nothing is missing, the high and low bytes match, the short address matches, and the cached start 0x00 is not at or above 0x10. Both `setDtr1` and `setDtr2` are false. Only the start address goes out, and the block is then read from whatever bank device 5 happens to have selected. The status can be success while the bytes belong to another bank. For a write it is worse, because the wrong bank is modified.

The rule I want is that a register field is null from the moment a write to it starts until that write is confirmed. The existing `missing` check already turns any null into a rewrite of all three registers, so I don't need a new flag. In the example, the failed DTR1 write leaves `_dtr1` null, and the repeated request sends 0x01, 0x02 and 0x10 to device 5 before any byte is read.

I put that rule into one small helper, `WriteRegister`, which takes the field by reference, clears it, sends the command and stores the value only on `ReceiveSucces`. Moving the three assignments below their calls with a condition each would nearly work, but it would leave the old value in place on failure, and an old value is just as doubtful as the new one. Clearing first also covers a `WriteCommand` that throws, since the field is already null when the exception leaves.

The short address can still be assigned before the DTR1 write. When the device changes, both bank registers are due for writing, so a failure at either step leaves at least one null field. A failure at the start address does the same through `_dtr`. No path lets values from the previous device pass as complete for the new one.

The second gap is the handler. `_comm.First(x => x.Started)` is evaluated separately in `SetAddresses` and in each block method, and the cache does not know which handler it was filled through. If the first started handler changes between calls, the same short address probably means a different device on a different bus, yet the fields still match and the bank registers are skipped. If the change falls between address setup and transfer, the registers go through one handler and the bytes through another.

So I choose the handler once per `Read` or `Write`, in `SelectHandler`, and pass it down. When it is not the same object as the one remembered in `_handler`, the cache is cleared through `ResetDtr`. `First` still throws `InvalidOperationException` when nothing is started, and still does so before any command is sent. The visible difference is that a handler which stops partway through a call keeps receiving that call's commands instead of being swapped out. I prefer its failure to a transfer split over two buses.

The third gap is `WriteMemoryBlock`. It sends every byte regardless of results and returns the status of the last one. Take the data 0x11, 0x22, 0x33 where the second write fails and the third succeeds. Today the caller is told that the whole write succeeded. Under the new loop, 0x33 is never sent and the caller receives the mapped failure of the second byte.

Stopping matters for more than the status. Only a start address is sent for the block, so the device must advance its own position after each byte. If it missed the command for 0x22, 0x33 probably lands in the slot meant for 0x22. I could keep sending and merely remember the first failure, but that still risks misplaced bytes. The read loop already stops at the first non-success result, so the two directions now agree.

There is a cost to check: a caller that deliberately writes a block across locations that do not answer now gets only the part before the first such location. Those callers would have to split the block. I accept that, because the present behaviour cannot tell that case from a lost byte, and the task asks for the failure to be reported. An empty array still returns the result of enabling writes, and a failed enable still sends no bytes.

After a failed block, in either direction, I also call `ResetDtr`. A device that stops answering may have restarted and lost its registers, and the confirmed values would then be out of date. The price is at most two extra register commands on the next access, since the start address is written on every access anyway. The read loop itself keeps its behaviour, including storing the byte from the failed command, because that is a separate question of what callers expect in the buffer.

The resend conditions stay exactly as they are, including the one that resends DTR1 when the requested address is not above the cached start. Which byte goes to which register and the order of the commands also stay, so a fault-free sequence on one handler produces the same bus traffic as now. One limit remains: a handler that is stopped and started again between calls is the same object, so the cache survives, and `ResetDtr` is still the way to clear it by hand.

Tests should record the commands each handler receives. They should pin the failed DTR1 case followed by a repeated request, the same for DTR2, a switch of started handler between two reads of one bank, and the three-byte write with a failing middle byte, checking both the status and that the third byte is absent. A failed read followed by a good one should show all three registers sent again. Two successful reads at rising addresses in one bank should still send only the start address the second time, so the saving is not lost.

@@ -2,8 +2,9 @@
  * Reads and writes DALI device memory banks through the first started handler in the list it is
  * given. Read and Write each first call SetAddresses, which loads the bank into the two bank
  * registers and the start address into the data transfer register, then move the bytes one command
- * at a time. The last register values and short address are cached across calls so unchanged bank
- * registers are not resent, and ResetDtr clears that cache.
+ * at a time, stopping at the first one that fails. The register values a device has accepted are
+ * cached across calls so unchanged bank registers are not resent. A failed command or a change of
+ * handler invalidates that cache, and ResetDtr clears it on request.
  */
 using DaliCommunicationModule;
 using IOLab.Dali;
@@ -14,18 +15,23 @@
 internal class DaliCommunicator : MemoryBankModule
 {
     /// <summary>
-    /// Handlers supplied by the caller; each bus operation uses the first one whose Started flag is
-    /// set, and First throws InvalidOperationException if none is.
+    /// Handlers supplied by the caller; each Read or Write sends all its commands through the first
+    /// one whose Started flag is set, and First throws InvalidOperationException if none is.
     /// </summary>
     private readonly List<DaliIoHandler> _comm;
     /// <summary>
-    /// Last values sent to each register and the short address they went to; a null in any of them
-    /// makes SetAddresses write all three registers.
+    /// Last values accepted by each register and the short address they went to. A register is null
+    /// from the start of a write until that write succeeds; a null in any of them makes
+    /// SetAddresses write all three registers.
     /// </summary>
     private byte? _dtr1;
     private byte? _dtr2;
     private byte? _dtr;
     private byte? _shortAddress;
+    /// <summary>
+    /// Handler the cached values were sent through; they say nothing about devices behind another.
+    /// </summary>
+    private DaliIoHandler _handler;
 
     internal DaliCommunicator(List<DaliIoHandler> handlers)
     {
@@ -38,13 +44,14 @@
         byte address,
         byte nrOfBytes)
     {
-        var setAddress = this.SetAddresses(shortAddress, memoryBank, address);
+        var dev = this.SelectHandler();
+        var setAddress = this.SetAddresses(dev, shortAddress, memoryBank, address);
 
         // The block transfer runs only when every register write succeeded; otherwise the mapped
         // error is returned with a zero-filled buffer of the requested length.
         if (setAddress == DaliResults.ReceiveSucces)
         {
-            var result = this.ReadMemoryBlock(shortAddress, nrOfBytes);
+            var result = this.ReadMemoryBlock(dev, shortAddress, nrOfBytes);
             return result;
         }
 
@@ -53,12 +60,13 @@
 
     public CommunicationData Write(byte shortAddress, ushort memoryBank, byte address, byte[] data)
     {
-        var setAddress = this.SetAddresses(shortAddress, memoryBank, address);
+        var dev = this.SelectHandler();
+        var setAddress = this.SetAddresses(dev, shortAddress, memoryBank, address);
 
         // On a register failure the caller's data is handed back unchanged with the mapped error.
         if (setAddress == DaliResults.ReceiveSucces)
         {
-            var result = this.WriteMemoryBlock(shortAddress, data);
+            var result = this.WriteMemoryBlock(dev, shortAddress, data);
             return result;
         }
 
@@ -76,14 +84,29 @@
         _dtr2 = null;
     }
 
-    private CommunicationData ReadMemoryBlock(byte shortAddress, byte nrOfBytes)
+    /// <summary>
+    /// Picks the handler for one whole Read or Write and clears the cache when it is not the one
+    /// the cached values were sent through.
+    /// </summary>
+    private DaliIoHandler SelectHandler()
+    {
+        var dev = _comm.First(x => x.Started);
+        if (!ReferenceEquals(dev, _handler))
+        {
+            this.ResetDtr();
+            _handler = dev;
+        }
+
+        return dev;
+    }
+
+    private CommunicationData ReadMemoryBlock(DaliIoHandler dev, byte shortAddress, byte nrOfBytes)
     {
         DaliResults result = 0;
         byte[] bytes = new byte[nrOfBytes];
         byte data = 0;
         byte i = 0;
 
-        var dev = _comm.First(x => x.Started);
         // The loop stops at the first non-success result; the byte from that failed command is
         // still stored, later entries stay zero, and that result is returned.
         while (result == DaliResults.ReceiveSucces && nrOfBytes > i)
@@ -93,25 +116,36 @@
             i++;
         }
 
+        // A device that stopped answering may have lost its registers, so none is trusted now.
+        if (result != DaliResults.ReceiveSucces)
+        {
+            this.ResetDtr();
+        }
+
         var returningResult = new CommunicationData(MemoryBankMapper.ToCommunicationResult(result), bytes);
 
         return returningResult;
     }
 
-    private CommunicationData WriteMemoryBlock(byte shortAddress, byte[] data)
-    {
-        DaliResults result = 0;
-        var dev = _comm.First(x => x.Started);
+    private CommunicationData WriteMemoryBlock(DaliIoHandler dev, byte shortAddress, byte[] data)
+    {
         // Writing is enabled once before any byte is sent; if this fails, no bytes are written.
-        result = dev.WriteCommand(shortAddress, new Dali_ENABLE_WRITE_MEMORY(), 0);
-        if (result == DaliResults.ReceiveSucces)
-        {
-            // Bytes are sent in order without checking each result, so the returned status is that
-            // of the last write; an empty array returns the enable result.
-            foreach (byte b in data)
-            {
-                result = dev.WriteCommand(shortAddress, new Dali_WRITE_MEMORY_LOCATION(), b);
-            }
+        DaliResults result = dev.WriteCommand(shortAddress, new Dali_ENABLE_WRITE_MEMORY(), 0);
+        int i = 0;
+
+        // Only the start address was sent, so a byte that fails puts the position of all later
+        // ones in doubt. The loop stops there and that result is returned; an empty array returns
+        // the enable result.
+        while (result == DaliResults.ReceiveSucces && data.Length > i)
+        {
+            result = dev.WriteCommand(shortAddress, new Dali_WRITE_MEMORY_LOCATION(), data[i]);
+            i++;
+        }
+
+        // As after a failed read, the next access has to set up every register again.
+        if (result != DaliResults.ReceiveSucces)
+        {
+            this.ResetDtr();
         }
 
         var returningResult = new CommunicationData(MemoryBankMapper.ToCommunicationResult(result), data);
@@ -122,13 +156,13 @@
     /// <summary>
     /// This function sets the memory bank and address registers of a device.
     /// </summary>
+    /// <param name="dev">Handler selected for the current operation.</param>
     /// <param name="shortAddress">Short system address.</param>
     /// <param name="memoryBank">Memory bank value.</param>
     /// <param name="address">Memory bank address.</param>
     /// <returns>Returns the result value of the communication.</returns>
-    private DaliResults SetAddresses(byte shortAddress, ushort memoryBank, byte address)
-    {
-        IDaliObject daliData;
+    private DaliResults SetAddresses(DaliIoHandler dev, byte shortAddress, ushort memoryBank, byte address)
+    {
         DaliResults result = DaliResults.ReceiveSucces;
         // Splits the bank, e.g. 0x0102 gives lowByte 0x02 and highByte 0x01.
         byte lowByte = (byte)(memoryBank & 0x00FF);
@@ -139,15 +173,15 @@
             !_dtr.HasValue ||
             !_shortAddress.HasValue;
 
-        // DTR1 is resent when the cache is incomplete, the high byte or device differs, or the
-        // requested address is not above the cached start address. Example: a cached start of 0x10
-        // and a request for 0x08 resends it.
+        // DTR1 is resent when the cache is incomplete, as after a failed write, the high byte or
+        // device differs, or the requested address is not above the cached start address. Example:
+        // a cached start of 0x10 and a request for 0x08 resends it.
         bool setDtr1 = missing ||
             _dtr1 != highByte ||
             _dtr >= address ||
             _shortAddress != shortAddress;
 
-        // DTR2 uses the same device and value checks, and is also resent with DTR1 or on a
+        // DTR2 uses the same cache, device and value checks, and is also resent with DTR1 or on a
         // non-higher address whenever the low byte is nonzero.
         bool setDtr2 = missing ||
             _dtr2 != lowByte ||
@@ -155,32 +189,45 @@
             (setDtr1 && lowByte != 0) ||
             (_dtr >= address && lowByte > 0);
 
-        var dev = _comm.First(x => x.Started);
-
         // DTR1 is written whenever either bank register needs updating.
         if (setDtr1 || setDtr2)
         {
-            daliData = new Dali_DATA_TRANSFER_REGISTER_1();
-            _dtr1 = highByte;
             _shortAddress = shortAddress;
-            result = dev.WriteCommand(shortAddress, daliData, highByte);
+            result = WriteRegister(dev, shortAddress, new Dali_DATA_TRANSFER_REGISTER_1(), highByte, ref _dtr1);
         }
 
         if (setDtr2 && result == DaliResults.ReceiveSucces)
         {
-            _dtr2 = lowByte;
-            daliData = new Dali_DATA_TRANSFER_REGISTER_2();
-            result = dev.WriteCommand(shortAddress, daliData, lowByte);
+            result = WriteRegister(dev, shortAddress, new Dali_DATA_TRANSFER_REGISTER_2(), lowByte, ref _dtr2);
         }
 
         // The start address register is written on every call whose earlier steps succeeded.
         if (result == DaliResults.ReceiveSucces)
         {
-            _dtr = address;
-            daliData = new Dali_DATA_TRANSFER_REGISTER();
-            result = dev.WriteCommand(shortAddress, daliData, address);
+            result = WriteRegister(dev, shortAddress, new Dali_DATA_TRANSFER_REGISTER(), address, ref _dtr);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Writes one register and caches its value only once the write has succeeded. The cached
+    /// value is cleared first, so a failure or an exception leaves it missing.
+    /// </summary>
+    private static DaliResults WriteRegister(
+        DaliIoHandler dev,
+        byte shortAddress,
+        IDaliObject register,
+        byte value,
+        ref byte? cached)
+    {
+        cached = null;
+        DaliResults result = dev.WriteCommand(shortAddress, register, value);
+        if (result == DaliResults.ReceiveSucces)
+        {
+            cached = value;
+        }
+
+        return result;
+    }
 }
